A pad or tabular export must never raise or dig a neighbour's surface, and the scope check already says so. Yet listing the lots for feature line elevation hands back the adjacent lots whatever item type the payload declares. The list should follow the same rule as the check: only zone, pond, exclusion and undeclared exports include adjacent lots. Callers should also be able to find out which adjacent lots were left out, so nothing disappears silently. A declared type with stray whitespace around it, such as " zone ", should count as that type in both places.

There are two answers in this class to the question of whether adjacent lots take part in an export, and they disagree. The check, IsZoneLikeExportElevatingAdjacentLotLines, looks at ExportItemType and accepts only zone, pond, exclusion or an undeclared type. The enumeration, LotsForFeatureLineElevation, goes from the ordinary lots straight on to AdjacentLotElevationLots and tests only that the list is there.

The intent is not in doubt, because the summary on the check spells it out: only the zone-like scope opts in to the supplement, and a pad or tabular lot export never does, since its outline is clipped to the lot and must not dig or raise the neighbouring surface to the pad elevation. An enumeration that returns the neighbours' lots for a pad contradicts that sentence. A caller that consults the check first is safe; one that takes the enumeration at its word is not.

A concrete payload shows the gap. Say Lots holds A1 and A2, AdjacentLotElevationLots holds B1, and ExportItemType is "pad". Today the check returns false, while the enumeration yields A1, A2 and then B1. With the rule shared, the check still returns false and the enumeration yields A1 and A2 only. If the type is "zone", both before and after, the check returns true and the enumeration yields A1, A2, B1.

The cause is that the rule about item types lives inside the body of the check, where nothing else can use it. So I give it a home of its own, a private ReachesAdjacentLots that takes just the declared type. The check ends by returning its answer, and the enumeration asks it before touching the supplement. With one place holding the three accepted names, the two cannot drift apart again.

I could have the enumeration call the check itself, which would give the right lots. But the check mixes in the state of the supplement: it has a return of false before it ever reads the item type. For the enumeration that does no harm, but a question such as "was something held back because of the type" needs the type rule alone. Splitting the rule out keeps each question clean, and the public-facing check keeps its name and signature.

Another option is to leave the enumeration alone and state in its summary that callers must ask the check first. That is cheap, but it leaves a method whose natural use is wrong for pads, and the cost of forgetting is a surface moved to the wrong elevation. This class exists to own scope decisions, so I want the safe result to be the one that comes out by default.

Once the enumeration filters, a payload can carry lots that never appear in it. Dropping input without a trace is unpleasant to debug, so I add AdjacentLotsOutOfScope, which yields exactly the adjacent lots the item type keeps out. For the pad payload above it yields B1; for the zone payload it yields nothing. It reports facts only and leaves the wording and the channel to the caller, which fits a policy that stays free of paths and of the document itself.

I do not turn a pad payload with a supplement into a validation failure. Clients probably send such payloads today without trouble, and refusing the whole export because of surplus data would be a much harsher change than ignoring the surplus. The ordinary lots are perfectly usable, so the export should go ahead with them.

Whitespace deserves attention because the rule now matters in more places. The present check uses IsNullOrWhiteSpace to spot an undeclared type, so it is tolerant of blanks there, but then compares the raw string. A type of " zone " is therefore neither undeclared nor a zone, and the check returns false. The enumeration ignores the type and still yields B1 for that payload. If I shared the raw comparison, " zone " would newly lose its adjacent lots, which is a regression for a payload that plainly means a zone.

So the shared rule trims first and compares the trimmed value. For " zone " the check now returns true, and the enumeration keeps yielding A1, A2, B1. This is a visible difference in the check and I make it on purpose. The comparison still ignores case, so " Pond " counts as well. A type of only spaces trims to nothing and falls into the undeclared branch, which returns true as it does now.

The undeclared branch must survive intact. Its comment explains that a legacy caller may send no type and that the feature should stay reachable for it. Such a payload keeps its adjacent lots in the enumeration, and AdjacentLotsOutOfScope yields nothing for it. Any other declared type, whether tabular or a name the rule does not know, is treated as keeping to its own lots. For an unknown name that changes the enumeration but not the check, which already refuses it.

Order and laziness stay as they are. The ordinary lots still come first, whatever the type, and the type test sits between the two lists, so a consumer that stops early never reaches it. An absent Lots list still does not end the enumeration, so a zone payload holding only a supplement yields that supplement. I keep the new method an iterator too, so that it reads like its neighbour. A null payload gives it nothing to yield, and an absent supplement likewise.

The comments have to move with the behaviour. The summary of the enumeration promises the ordinary output plus the supplement without any condition, which stops being true, so it now states the condition and points to the method that gives the rest. The class summary gains the choice of lots as part of what the module owns, and the check's summary says that the enumeration follows the same item types. The comment at the comparison mentions surrounding whitespace next to case.

Tests should pin the agreement between the methods more than any single literal. For each of zone, pond, exclusion, null, blank, pad, tabular and an unknown name, with a non-empty supplement, the enumeration should include the adjacent lots exactly when the check is true, and AdjacentLotsOutOfScope should yield them exactly when it is false. On top of that I want one case for " zone ", one for mixed case, one for order, and one for a null payload. What still has to be checked is whether any caller takes the enumeration for a pad and relies on the neighbours being in it; given the stated rule, that would probably be the very mistake this prevents.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Path-free policy for export scope decisions. The CLI adapter injects document
-/// state as a boolean; this module owns deciding whether that state is usable.
+/// state as a boolean; this module owns deciding whether that state is usable, and
+/// which lots the declared <see cref="BlockLots.ExportItemType"/> lets an export
+/// elevate.
 /// </summary>
 internal static class ExportScopePolicy
 {
@@ -68,7 +70,10 @@
     /// <summary>
     /// Every lot whose underlying polylines then need to be (re-)located on a
     /// feature line and given the JSON elevation: the ordinary <see cref="Lot"/>
-    /// output plus the <see cref="BlockLots.AdjacentLotElevationLots"/> supplement.
+    /// output plus, when the declared item type reaches beyond the export's own lots,
+    /// the <see cref="BlockLots.AdjacentLotElevationLots"/> supplement. A pad or tabular
+    /// export yields its ordinary lots only; <see cref="AdjacentLotsOutOfScope"/> gives
+    /// the adjacent lots that are left out.
     /// </summary>
     internal static IEnumerable<Lot> LotsForFeatureLineElevation(BlockLots? blockLots)
     {
@@ -78,7 +83,8 @@
         }
 
         // Null lot lists are treated as empty, so either list may be absent without ending the
-        // enumeration.
+        // enumeration. The ordinary lots belong to the export itself and are yielded whatever its
+        // declared item type.
         if (blockLots.Lots is { } lots)
         {
             foreach (var lot in lots)
@@ -87,8 +93,37 @@
             }
         }
 
+        // An export that keeps to its own lots must not move a neighbour's lines, so the supplement
+        // is skipped even when the payload carries one.
+        if (!ReachesAdjacentLots(blockLots.ExportItemType))
+        {
+            yield break;
+        }
+
         // Adjacent lots are yielded after the ordinary lots, so callers see the lot set's own lots
         // first.
+        if (blockLots.AdjacentLotElevationLots is { } adjacent)
+        {
+            foreach (var lot in adjacent)
+            {
+                yield return lot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The adjacent lots that came with the payload but that its declared item type
+    /// keeps out of <see cref="LotsForFeatureLineElevation"/>, in payload order, so a
+    /// caller can report them instead of dropping them silently. Empty when the item
+    /// type reaches adjacent lots or when the payload carries none.
+    /// </summary>
+    internal static IEnumerable<Lot> AdjacentLotsOutOfScope(BlockLots? blockLots)
+    {
+        if (blockLots is null || ReachesAdjacentLots(blockLots.ExportItemType))
+        {
+            yield break;
+        }
+
         if (blockLots.AdjacentLotElevationLots is { } adjacent)
         {
             foreach (var lot in adjacent)
@@ -106,6 +141,8 @@
     /// the long cut-slope/ditch breaklines of an overlapping zone surface: its
     /// reported outline is clipped to the lot itself and must not dig/raise that
     /// neighbouring surface to the pad elevation.
+    /// <see cref="LotsForFeatureLineElevation"/> follows the same item types when it
+    /// decides whether to yield the supplement.
     /// </summary>
     internal static bool IsZoneLikeExportElevatingAdjacentLotLines(BlockLots? blockLots)
     {
@@ -116,8 +153,19 @@
             return false;
         }
 
-        var itemType = blockLots!.ExportItemType;
-        if (string.IsNullOrWhiteSpace(itemType))
+        return ReachesAdjacentLots(blockLots!.ExportItemType);
+    }
+
+    /// <summary>
+    /// Decides from the declared item type alone whether an export may elevate the lines
+    /// of adjacent lots: a zone, pond or exclusion may, and so may a payload that declares
+    /// nothing; every other type keeps to its own lots. Whether the payload carries any
+    /// adjacent lots is left to the caller.
+    /// </summary>
+    private static bool ReachesAdjacentLots(string? itemType)
+    {
+        var declaredType = itemType?.Trim();
+        if (string.IsNullOrEmpty(declaredType))
         {
             // No declared scope (e.g. a legacy caller): keep the feature
             // reachable. New clients always declare it.
@@ -125,9 +173,9 @@
         }
 
         // Any declared type other than these three, including pad or tabular, returns false; the
-        // match ignores case.
-        return string.Equals(itemType, "zone", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(itemType, "pond", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(itemType, "exclusion", StringComparison.OrdinalIgnoreCase);
+        // match ignores case and surrounding whitespace.
+        return string.Equals(declaredType, "zone", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(declaredType, "pond", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(declaredType, "exclusion", StringComparison.OrdinalIgnoreCase);
     }
 }
